Code that only needs to read an entity's size must take ISize today, which also lets it change the size, and a type whose size is fixed cannot take part at all. Provide a read-only way to read the size, without breaking existing ISize implementers or callers.

ISize declares Size with both a getter and a setter, and its own comment says that whoever holds an ISize can change the value after the object is built. The header calls it the exception among read-only interfaces. So a helper that only sums or compares sizes has to accept a writable view, and a type with a getter-only Size cannot implement the interface at all. The need is for a contract that promises reading and nothing else.

Dropping the setter from ISize would be the simplest route, but IDocumentTemplate extends ISize, and there is probably code that assigns Size through it. I therefore add a base interface, IReadOnlySize, and let ISize extend it and redeclare Size with the new modifier. Everything that is an ISize can then be read through the narrower type, while ISize itself keeps its getter and setter. I put the base directly beside ISize because the two only make sense together.

The catch is a type that implements ISize.Size explicitly: it would have no member for the inherited getter and would stop compiling. A default implementation in ISize that forwards to its own Size covers that case. A type with a public Size satisfies both interfaces with that one property. Default implementations need runtime support, so the target framework still has to be checked, as does any reflection-based serialization over interface types. The header sentence about one property per interface also needs a word on the forwarding.

Take an entity whose Size is 2048. Today a reader receives it as ISize, gets 2048, and can also assign 0, which sticks. Through IReadOnlySize it gets 2048, and assigning 0 does not compile. If someone sets 4096 through ISize, the read-only view then returns 4096. A test should pin that down for an implicit and an explicit implementer, and also show that a getter-only type can implement IReadOnlySize alone.

@@ -2,7 +2,8 @@
  * Declares single-property interfaces that let code read one shared field from any JSON entity
  * that implements them, without knowing the concrete type. The field is mostly a nullable long id,
  * a flag or a timestamp. Each interface declares exactly one property, and all of them are
- * read-only except ISize.
+ * read-only except ISize, which redeclares the Size of IReadOnlySize with a setter and forwards
+ * the read-only one to it.
  */
 using System;
 using System.Collections.Immutable;
@@ -100,13 +101,25 @@
   public long? Responsible_Attorney_Id { get; }
 }
 
-public interface ISize
+/// <summary>
+/// The read-only view of ISize. Prefer it in code that only reads the size, and implement it alone
+/// on types whose size cannot change.
+/// </summary>
+public interface IReadOnlySize
+{
+  public long Size { get; }
+}
+
+public interface ISize : IReadOnlySize
 {
   /// <summary>
   /// This is the only property in this file with a setter, so code that holds an ISize can change
-  /// Size after the object is built.
+  /// Size after the object is built. Code that only reads it can take an IReadOnlySize instead.
   /// </summary>
-  public long Size { get; set; }
+  public new long Size { get; set; }
+
+  // Lets types that implement ISize.Size explicitly satisfy IReadOnlySize without further code
+  long IReadOnlySize.Size => Size;
 }
 
 public interface ISubject
